The loyalty offline indicator cannot be trusted. A reply that arrives with no items is reported as an outage, and its error text is only a null-reference message. A null reply is worse: the exception escapes to the caller, although these calls should always hand back a result. When a call really does break, the indicator changes without going through its property, so observers may miss it. For all four loyalty calls, an answer without data should give one failed result with a readable message and leave the indicator alone. Real failures should still set it, observably, until a caller resets it.

The four loyalty calls share one shape: call the service, mark the first returned item as successful, and on any exception set the offline flag and hand back a failure item. The weakness is that the catch block is the only place where anything is decided, and it treats every exception alike. A connection that never opened and a reply that arrived with nothing in it end in the same state.

The empty reply gets there by accident. FirstOrDefault on an empty collection gives null, and assigning Resultado on that null throws a NullReferenceException. The catch block then sets _IndicaFidelidadeOffline and copies the exception's messages into MensagemErro. So the till is told that loyalty is offline just after the service answered, and the text describes a programming fault instead of what happened.

A null reply is handled worse. The service's return value is assigned to listaRetorno before anything looks at it, so the variable itself becomes null. FirstOrDefault throws an ArgumentNullException, the catch block sets the flag, and then listaRetorno.Add throws a NullReferenceException from inside the catch. Nothing handles that one, so it reaches the caller. A reply whose first element is null has a similar fate: the new item is appended at the end, FirstOrDefault still returns the null at the front, and the assignment of false throws.

The third part of the problem is how the flag is set. The comment on the field says plainly that the catch blocks bypass the property and skip whatever SetProperty adds. SetProperty is called elsewhere with the property's name, so it probably raises a change notification. Anything bound to IndicaFidelidadeOffline would then not hear about the very transition it exists to show. If the flag is meant to be an indicator, the failure paths are where going through the property matters most.

I want the distinction drawn where the knowledge is, which is the moment the reply is read. A small generic helper, PrimeiroItem, takes the reply and the operation name and returns the first item, or throws a private exception type, RespostaSemItemException, when there is none. Null collection, empty collection and null first element all count as the same thing: the service answered and there is nothing to read. The existing catch blocks stay as the single failure path, and the exception's type tells them which kind of failure they have.

A second helper, SinalizaOffline, makes that decision once for all four methods. It sets IndicaFidelidadeOffline to true through the property unless the exception is the no-item one. I prefer this to a separate catch clause in each method, because the rest of the failure handling is identical for both kinds and two clauses would duplicate the result building and the logging four times over.

I also consider folding all four methods into one generic routine that takes delegates for the call, the success marking and the failure marking. The result types are only seen here to have Resultado and MensagemErro in common, not a shared interface, so each caller would have to pass several lambdas, and the balance query would need its subscription to _DisplayMessageWindow threaded through as well. That is a lot of indirection for logic that is short once the first-item check is shared. Leaving try and catch in each method also leaves the log statements exactly where they are, with each request captured under its own parameter name.

The failure item should no longer be added to whatever listaRetorno happens to hold. Each catch block assigns a new collection containing one item with Resultado false and MensagemErro taken from GetExceptionMessages. That removes the second exception on a null reply, and it makes the result the same in every failure. There is a side effect worth stating: if something throws after a non-empty reply has arrived, for example while the balance item is being marked, today the caller gets the service's items plus an extra blank one, with the first marked failed. Afterwards it gets only the single failed item, which is what a failed call ought to look like.

Take ProcessaVenda with a reply of zero items. Under the present lines the flag becomes true and the caller receives one item with Resultado false and the null-reference text. Under the new lines the flag keeps its value, so false stays false, and the one item carries the messages of an exception whose own text is "O programa de fidelidade respondeu sem nenhum item (ProcessaVenda)." With a null reply, the present lines let a NullReferenceException out of the method; the new ones return that same single failed item.

Now take CancelaVenda with a timeout thrown inside the service call. Today listaRetorno is still the empty collection made at the start, the flag goes to true by direct assignment, and one failed item with the timeout's messages comes back. Afterwards the item is equivalent and the flag still ends up true, but it gets there through the property. A normal reply with items keeps its path: the first item gets Resultado true, any further items are untouched, and the balance query still subscribes its first item to the message handler before marking it.

I leave the flag sticky. It would be tempting to clear it whenever the service answers, but a successful balance query following a failed sale would then wipe out the sign that the sale did not go through. The header already says the caller resets it, and that remains true. For the same reason an empty reply does not clear the flag either; it simply has no say in it.

Two consequences deserve a check outside this class. If some caller uses the offline flag to decide whether to store a sale for later sending, an empty reply will no longer trigger that, so it still has to be checked that such code also looks at Resultado. And because the property now runs on failure, any handler attached to its change runs inside the catch block; a handler that throws would escape from there. That is the ordinary cost of observability, and I do not want to swallow handler errors here.

The comments have to move with the behaviour. The header currently says that any exception sets the flag, the note on the field describes the bypass as a fact, ProcessaVenda explains why adding to the old collection is safe, and ConsultaSaldo summarises the pattern as always flagging offline. All four become false and need rewriting. The message text stays in Portuguese, like the member names, and without accented letters, so it does not depend on how the source is encoded.

Tests should pin each method against an empty reply, a null reply and a reply starting with a null element: exactly one item, Resultado false, a message naming the operation, and the flag unchanged whether it starts as false or true. A call that throws should give one failed item, the flag true, and a notification if SetProperty raises one as I expect. A good reply with two items should confirm that only the first has Resultado set and that the flag is left as it was. For the balance query, the handler should be attached on success only.

@@ -3,8 +3,9 @@
  * sale cancellation) so callers get a result collection back instead of an exception. Each method
  * builds a new LoyaltyCustomWebApi from the two addresses read in the constructor and the
  * credentials held by ClientBase, then marks the first returned item as successful. On any
- * exception it sets the offline flag, adds a failure item carrying the exception messages, and
- * logs the request. The flag stays set until a caller resets it through the property.
+ * exception it returns a single failure item carrying the exception messages and logs the
+ * request. A call that breaks also sets the offline flag; a reply without a first item does not,
+ * since the service did answer. The flag stays set until a caller resets it through the property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
     public class LoyaltyCustomClient : ClientBase
     {
         /// <summary>
-        /// The catch blocks assign this field directly rather than through the property, so
-        /// whatever SetProperty adds is skipped on failure paths.
+        /// Backing field only. Failure paths assign the property instead, so whatever SetProperty
+        /// adds also happens when a call breaks.
         /// </summary>
         private Boolean _IndicaFidelidadeOffline;
 
@@ -42,6 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Signals that the service answered, but without a first item to read.
+        /// </summary>
+        private class RespostaSemItemException : Exception
+        {
+            public RespostaSemItemException(String operacao)
+                : base(String.Format("O programa de fidelidade respondeu sem nenhum item ({0}).", operacao))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of a reply. A null reply, an empty one and one that starts with
+        /// a null item are all reported as an answer without data.
+        /// </summary>
+        private static TResult PrimeiroItem<TResult>(ObservableCollection<TResult> resposta, String operacao) where TResult : class
+        {
+            TResult item = resposta == null ? null : resposta.FirstOrDefault();
+
+            if (item == null)
+            {
+                throw new RespostaSemItemException(operacao);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the offline flag through the property, unless the service did answer.
+        /// </summary>
+        private void SinalizaOffline(Exception ex)
+        {
+            if (!(ex is RespostaSemItemException))
+            {
+                IndicaFidelidadeOffline = true;
+            }
+        }
+
         // Processa Venda Fidelidade
         public ObservableCollection<ProcessaVendaFidelidadeResult> ProcessaVenda(ObservableCollection<ProcessaVendaFidelidade> vendaFidelidade)
         {
@@ -54,20 +93,20 @@
                 LoyaltyCustomWebApi pservice = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
 
                 listaRetorno = pservice.ProcessaVendaFidelidade(vendaFidelidade);
-                // When the reply is empty, FirstOrDefault gives null and this assignment throws,
-                // so an empty reply is handled as a failure by the catch block.
-                listaRetorno.FirstOrDefault().Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                // If the service call threw, listaRetorno is still the empty collection made
-                // above. If the reply was empty, it is that empty reply. Either way the new item
-                // becomes the only entry, so FirstOrDefault below finds it. For example, a timeout
-                // returns one item with Resultado false.
-                listaRetorno.Add(new ProcessaVendaFidelidadeResult());
-                listaRetorno.FirstOrDefault().Resultado = false;
-                listaRetorno.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
+                // A reply without a first item throws here, so the catch block handles it as a
+                // failure, but not as an outage.
+                PrimeiroItem(listaRetorno, "ProcessaVenda").Resultado = true;
+            }
+            catch (Exception ex)
+            {
+                SinalizaOffline(ex);
+                // A new collection replaces whatever the call left behind, even null, so the
+                // caller always gets one item. For example, a timeout returns one item with
+                // Resultado false.
+                listaRetorno = new ObservableCollection<ProcessaVendaFidelidadeResult>
+                {
+                    new ProcessaVendaFidelidadeResult { Resultado = false, MensagemErro = ex.GetExceptionMessages() }
+                };
                 Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => vendaFidelidade));
             }
 
@@ -84,7 +123,7 @@
                 LoyaltyCustomWebApi pservice = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
 
                 listaRetorno = pservice.ConsultaSaldo(consultaFidelidade);
-                var itemLista = listaRetorno.FirstOrDefault();
+                var itemLista = PrimeiroItem(listaRetorno, "ConsultaSaldo");
                 // Only a successful first result is tied to this client's message handler; the
                 // failure item added in the catch block gets no subscription.
                 itemLista.DisplayMessageWindow += _DisplayMessageWindow;
@@ -92,12 +131,13 @@
             }
             catch (Exception ex)
             {
-                // Same failure pattern as ProcessaVenda: flag offline, return a single failure
-                // item, log the query.
-                _IndicaFidelidadeOffline = true;
-                listaRetorno.Add(new ConsultaClienteFidelidadeResult());
-                listaRetorno.FirstOrDefault().Resultado = false;
-                listaRetorno.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
+                // Same failure pattern as ProcessaVenda: flag offline only if the call broke,
+                // return a single failure item, log the query.
+                SinalizaOffline(ex);
+                listaRetorno = new ObservableCollection<ConsultaClienteFidelidadeResult>
+                {
+                    new ConsultaClienteFidelidadeResult { Resultado = false, MensagemErro = ex.GetExceptionMessages() }
+                };
                 Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => consultaFidelidade));
             }
 
@@ -116,14 +156,15 @@
                 // Only the first campaign result is flagged; any further items keep whatever
                 // Resultado the service returned.
                 listaRetorno = pservice.ConsultaProdutoCampanha(consultaCampanha);
-                listaRetorno.FirstOrDefault().Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                listaRetorno.Add(new ConsultaProdutoCampanhaResult());
-                listaRetorno.FirstOrDefault().Resultado = false;
-                listaRetorno.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
+                PrimeiroItem(listaRetorno, "ConsultaCampanha").Resultado = true;
+            }
+            catch (Exception ex)
+            {
+                SinalizaOffline(ex);
+                listaRetorno = new ObservableCollection<ConsultaProdutoCampanhaResult>
+                {
+                    new ConsultaProdutoCampanhaResult { Resultado = false, MensagemErro = ex.GetExceptionMessages() }
+                };
                 Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => consultaCampanha));
             }
 
@@ -143,14 +184,15 @@
                 LoyaltyCustomWebApi pservice = new LoyaltyCustomWebApi(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
 
                 listaRetorno = pservice.CancelaVenda(cancelaFidelidade);
-                listaRetorno.FirstOrDefault().Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
-                listaRetorno.Add(new CancelaVendaFidelidadeResult());
-                listaRetorno.FirstOrDefault().Resultado = false;
-                listaRetorno.FirstOrDefault().MensagemErro = ex.GetExceptionMessages();
+                PrimeiroItem(listaRetorno, "CancelaVenda").Resultado = true;
+            }
+            catch (Exception ex)
+            {
+                SinalizaOffline(ex);
+                listaRetorno = new ObservableCollection<CancelaVendaFidelidadeResult>
+                {
+                    new CancelaVendaFidelidadeResult { Resultado = false, MensagemErro = ex.GetExceptionMessages() }
+                };
                 // The cancellation request itself is attached to the error log entry.
                 Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => cancelaFidelidade));
             }
